Failures in the spectrum window settings are hard to diagnose or lose more than they should. A selection in the window list that is not one of the window entries ends in a bare null reference exception inside the selection event. A background change that fails is logged under a meaningless method name. An unknown background command is silently ignored. A failure while restoring alpha during deserialization also skips restoring the window-type list. Each failure should leave a clear, specific entry in the error file, and one part of a restore should not take the other down with it.

Today the selection handler casts `MySelectedItem` with `as MITFFTWindow` and reads `.MyWindowType` straight off the result. Its own summary admits this throws when the selected item is not an `MITFFTWindow`. The result is a `NullReferenceException` raised from inside the collection's `SelectionUpdated` event. It says nothing about what was selected, and it propagates into whatever raised the selection, which may be the collection's own deserialization. I want that case caught where it happens. It should be written to the error file as an `InvalidCastException` that names the actual type and the window type that stays in effect, and the handler should return without touching `MyWindowType`. I deliberately do not wrap the whole handler in a try/catch. Exceptions from the `MyWindowType` setter itself should keep propagating as they do now. Only the bad-cast path changes.

In `ChangeAsync` the catch block calls `MethodBase.GetCurrentMethod().Name`. That call runs inside the lambda passed to `Task.Run`, so it reports the compiler-generated lambda method rather than `ChangeAsync`. It also says nothing about which command failed. I replace that method argument with the literal "ChangeAsync" plus the command value in parentheses. I use a literal rather than `nameof` so the code does not depend on the language version. The class name argument and the exception stay the same.

The same method's switch has no default branch. An unrecognised command bumps `MyQueuedChangesCounter` up, does nothing, and brings it back down, and the summary documents exactly that. A silent no-op hides a programming mistake, so I add a default that throws `ArgumentOutOfRangeException` carrying the command. The existing catch then logs it with the new "ChangeAsync(...)" label. The `finally` still decrements the counter, so the counter stays balanced and nothing escapes the task. I reword the summary so it no longer claims the command "does nothing else".

`DeSerialize` currently does everything inside one try. Setting `MyAlpha` runs first and in lock mode calls `UpdateWindowSettingsRunInBack`, which may go through the dispatcher. If that throws, control jumps to the catch and the window-type list is never restored. The logged entry also does not say which step failed. I split the work into two try blocks, one for alpha and one for the window types. Each logs under "DeSerialize(MyAlpha)" or "DeSerialize(MyWindowTypes)". The alpha step folds the null-source case into a single expression, `source != null ? source.MyAlpha : 1`, so a null source still gives alpha 1. The list step restores from `source.MyWindowTypes` when both source and list are present, and otherwise resets from null, which matches the existing branches. `inLockMode` still goes false afterwards, as the trailing comment says.

Take a source whose alpha update throws inside the dispatcher call and whose `MyWindowTypes` holds "Hanning" selected. Under the present lines, one entry is logged under "DeSerialize" and the list keeps its constructed state. Under the new lines, one entry is logged under "DeSerialize(MyAlpha)" and the list is still restored, so the selection handler sets `MyWindowType` to Hanning. For `ChangeAsync(ChangeWindowSettings)` where the dispatcher invoke throws, the log now reads "ChangeAsync(ChangeWindowSettings)" instead of a lambda name.

Edge cases: a null selection still returns quietly, as before. An invalid command value cast from an integer now produces a log entry where none existed. Exceptions thrown while the counter lock is held are unaffected, because only the switch can throw the new exception. The non-serialized `_MyWindowType` is read only for the message text.

Nothing outside this class has to change. The owning scope only holds the instance through its property, and every public signature stays as it is. `ErrorFileStream.Write` already takes a class name, a method label and an exception, so the new labels fit its existing shape. `System` and `System.Reflection` are already imported for the new exception types and for `MethodBase`.

A test should cover four things. A selection of a foreign item type should leave `MyWindowType` unchanged and log one entry. An undefined command passed to `ChangeAsync` should log and still return the counter to its starting value. A `DeSerialize` whose alpha step fails should still restore the window-type selection. A `DeSerialize(null)` should still produce alpha 1 and a list reset from null.

@@ -131,13 +131,23 @@
         
 
         /// <summary>
-        /// Selections that are not MITFFTWindow items make the cast yield null, and reading
-        /// MyWindowType from it would throw.
+        /// Selections that are not MITFFTWindow items are written to the error file with their
+        /// type and leave MyWindowType unchanged instead of throwing out of the event.
         /// </summary>
         void MyWindowTypes_SelectionUpdated(object sender, EventArgs e)
         {
-            if (this.MyWindowTypes.MySelectedItem != null)
-                this.MyWindowType = (this.MyWindowTypes.MySelectedItem as MITFFTWindow).MyWindowType;
+            object selected = this.MyWindowTypes.MySelectedItem;
+            if (selected == null)
+                return;
+            MITFFTWindow window = selected as MITFFTWindow;
+            if (window == null)
+            {
+                ErrorFileStream.Write(this.GetType().Name, MethodBase.GetCurrentMethod().Name,
+                    new InvalidCastException("Selected window entry of type " + selected.GetType().FullName
+                        + " is not an MITFFTWindow; the window type stays " + this._MyWindowType + "."));
+                return;
+            }
+            this.MyWindowType = window.MyWindowType;
         }
 
         /// <summary>
@@ -184,25 +194,26 @@
         public void DeSerialize(SharedSpectrumHarmonicScope source)
         {
             this.inLockMode = true;
+            // Alpha and the window types are restored separately, so a failure in one is logged
+            // under its own name and does not keep the other from being restored.
             try
             {
-                if (source != null)
-                {
-                    this.MyAlpha = source.MyAlpha;
-                    if (source.MyWindowTypes != null)    
-                        this.MyWindowTypes.DeSerialize(source.MyWindowTypes);
-                    else
-                        this.MyWindowTypes.DeSerialize((TwoStateSingleSelectableCollection)null);
-                }
+                this.MyAlpha = (source != null) ? source.MyAlpha : 1;
+            }
+            catch (Exception e)
+            {
+                ErrorFileStream.Write(this.GetType().Name, MethodBase.GetCurrentMethod().Name + "(MyAlpha)", e);
+            }
+            try
+            {
+                if (source != null && source.MyWindowTypes != null)
+                    this.MyWindowTypes.DeSerialize(source.MyWindowTypes);
                 else
-                {
-                    this.MyAlpha = 1;
                     this.MyWindowTypes.DeSerialize((TwoStateSingleSelectableCollection)null);
-                }
             }
             catch (Exception e)
             {
-                ErrorFileStream.Write(this.GetType().Name, MethodBase.GetCurrentMethod().Name, e);
+                ErrorFileStream.Write(this.GetType().Name, MethodBase.GetCurrentMethod().Name + "(MyWindowTypes)", e);
             }
             // Runs even after a logged exception, so from here on alpha changes always go through
             // ChangeAsync.
@@ -212,7 +223,8 @@
 
         /// <summary>
         /// Fire-and-forget: the caller gets no task or result. A command not matched by the switch
-        /// still bumps the counter up and back down and does nothing else.
+        /// still bumps the counter up and back down and is written to the error file with the
+        /// command value. Errors are logged under ChangeAsync together with the command.
         /// </summary>
         public void ChangeAsync(SharedSpectrumHarmoincScopeAsyncCommands command)
         {
@@ -232,6 +244,9 @@
                         case SharedSpectrumHarmoincScopeAsyncCommands.ChangeWindowSettings:
                             this.ChangeWindowSettingsRunOnAsync();
                             break;
+                        default:
+                            throw new ArgumentOutOfRangeException("command", command,
+                                "Unsupported asynchronous command for the spectrum window settings.");
                     }
                 }
                 catch (System.Threading.Tasks.TaskCanceledException)
@@ -239,7 +254,8 @@
                 }
                 catch (Exception e)
                 {
-                    ErrorFileStream.Write(this.GetType().Name, MethodBase.GetCurrentMethod().Name, e);
+                    // GetCurrentMethod inside this lambda would report the generated lambda name.
+                    ErrorFileStream.Write(this.GetType().Name, "ChangeAsync(" + command + ")", e);
                 }
                 finally
                 {
